Image attributes whose alternate text is left blank get no alt text from the design property in the generated form, even when they have a description. Such images should use their description as alt, in sections and grid columns alike, so screen readers can announce them.

Both property builders treat alternate text the same way: alt goes into the map only when AlternateText is non-empty, and nothing happens otherwise. A designer who places an image and fills in only its Description therefore gets a map with no alt from this step, although a usable phrase is already on the node. The need is for a fallback, and it matters only for images, since alt has little meaning on a text or numeric field.

I put the rule in one private method, AddAlternateText, and call it from both builders, because the two conditions are identical today and should not drift apart. The alternative of giving AlternateText itself a default would probably make the designer show a value nobody typed and might store it with the node, so I keep the fallback at generation time. An explicit AlternateText is still added first and exactly as before. Only when it is empty do I resolve the attribute and require eDBType.BINARY, which I take to be the image type here. The description is passed as it stands, just as the explicit text is.

Take a binary attribute with Description "Product photo" and an empty AlternateText: the present lines add no alt, while the new method adds alt with "Product photo". With AlternateText "Front view" on the same node, both give "Front view". A numeric attribute with Description "Price" and no alternate text gets no alt either way.

An unresolved reference makes the type comparison false, so nothing is added, and an empty description adds nothing. Dictionary.Add throws on a duplicate key, and the ControlInfo step might already have set alt; I still have to check whether it ever does, but the fallback tests ContainsKey so it cannot introduce a new exception. Other code that calls these builders also receives the extra key for images, which is intended. Tests should pin the fallback in a section and in a grid column, the precedence of explicit text, and the absence of alt for a non-image attribute.

@@ -201,6 +201,21 @@
 				return string.Format("TextBlock_att_{0}", this.InternalName) + (this.DescriptionTheme != null ? this.DescriptionTheme.ToString() : string.Empty) + this.Description;
 			}
 		}
+		// Writes the alt text. An image attribute without its own alternate text falls back to its
+		// description, unless alt is already in the map; other attribute types get no fallback.
+		private void AddAlternateText(Dictionary<string, object> properties)
+		{
+			if (!String.IsNullOrEmpty(this.AlternateText))
+			{
+				properties.Add("alt", this.AlternateText);
+				return;
+			}
+
+			Jalnora.Genexus.Common.Objects.Attribute attributeElement = this.Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			if (attributeElement?.Type == eDBType.BINARY && !String.IsNullOrEmpty(this.Description) && !properties.ContainsKey("alt"))
+				properties.Add("alt", this.Description);
+		}
+
 		// Builds the property map for an attribute outside a grid. Dictionary.Add throws on a
 		// duplicate key, so keys added after the ControlInfo step must not also be set by
 		// GetControlInfoProperties.
@@ -222,8 +237,7 @@
 			
 			if (!String.IsNullOrEmpty(this.Tooltip))
 				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!String.IsNullOrEmpty(this.AlternateText))
-				properties.Add("alt", this.AlternateText);
+			this.AddAlternateText(properties);
 
 			// Explicit sizes are written only when AutoResize is off; empty strings are skipped
 			// too.
@@ -264,8 +278,7 @@
 
 			if (!String.IsNullOrEmpty(this.Tooltip))
 				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!String.IsNullOrEmpty(this.AlternateText))
-				properties.Add("alt", this.AlternateText);
+			this.AddAlternateText(properties);
 
 			if (!this.AutoResize)
 			{
